Winner records carry only an id and a rank, so a winner's player model has no name, avatar, frame, flag or rank credits, even when the caller already holds that player's full record. We want a winner conversion that also accepts the round's known full records and fills in those details from the matching one. The rank must still come from the winner record, and winners without a match should get today's defaults.

A winner record supplies the id and the rank, and the default winner conversion gives every other field zero or null, as its summary says. That is right when nothing else is known about the player. It is wasteful when a full record for the same id is at hand, because that record has the name, avatar, frame, city mode, rank credits and flag that a winner entry needs. No conversion here takes both kinds of record, so a caller has to choose between a model with details and a model with the winner's rank.

Running the full record through ToPlayerModel is not a substitute, because it takes the rank from current_rank. The winner record has its own user_data_rank, and that is the value the winner conversion uses today. Suppose a winner has id 42 and user_data_rank 3, and the full record for 42 has user "Lucky", current_rank 7 and rankCredits 150. Today ToDefaultWinnerModel gives a null name, rank 3 and 0 credits, while ToPlayerModel gives "Lucky", rank 7 and 150 credits. The new ToWinnerModel gives "Lucky", rank 3 and 150 credits. For a winner with id 43 and the same known records, it gives exactly what ToDefaultWinnerModel gives.

I want this as a separate method that takes the known records as a sequence. Having the converter remember records it has already converted would avoid the extra argument, but it would add state, and stale names could then leak from one round into the next. Changing ToDefaultWinnerModel itself would alter what existing callers pass or receive. Matching by id belongs here, since the local-player flag already rests on the same id comparison, and a plain loop over the sequence is enough for the size a round probably has. When nothing matches, the method hands over to ToDefaultWinnerModel, so the defaults stay defined in one place.

An empty sequence yields the default model. If the same id appears twice, the first record wins. A null sequence is a caller mistake and throws when the loop starts; a caller with no records can pass an empty one or keep using the default conversion. The badge path and the local-player flag use the same id in either branch, so they do not depend on whether a match is found. The header comment needs adjusting too, because it says winner models are always filled with defaults and speaks of both player conversions. Code that holds the converter through IRoundPlayersDataConverter will need the method declared there before it can call it, so adopting it on that side is a separate step.

A test should pin down the matched case with different ranks in the two records, so that a mix-up of user_data_rank and current_rank fails. It should also cover a winner with no match, an empty sequence, and a matched winner who is the current user, whose local-player flag must be true.

@@ -1,10 +1,12 @@
 /*
  * Converts round-player data from the server into view models. The module section becomes an info
  * model, full user records become player models, and winner records become sparse player models
- * filled with defaults. The current user's id is parsed once at construction and compared with
- * each record's id to set the local-player flag. Both player conversions look up a leaderboard
- * badge path through the injected badge provider and path resolver.
+ * filled with defaults unless a full record of the same player is at hand. The current user's id
+ * is parsed once at construction and compared with each record's id to set the local-player flag.
+ * Every player conversion looks up a leaderboard badge path through the injected badge provider
+ * and path resolver.
  */
+using System.Collections.Generic;
 using BB.Bingo.Room.Common.Communication.Models;
 using BB.Bingo.RoomModules.RoundPlayers.Common.Models;
 using BB.Features.AchievementBadges;
@@ -56,6 +58,36 @@
                 dataModel.user_flag);
 
         /// <summary>
+        /// Takes everything but the rank from the known record with the winner's id; the rank
+        /// always comes from the winner record. A winner without a match gets the defaults of
+        /// <see cref="ToDefaultWinnerModel"/>.
+        /// </summary>
+        public PlayerModel ToWinnerModel(
+            BingoWinnerUserDataModel dataModel,
+            IEnumerable<BingoUserDataModel> knownPlayers)
+        {
+            foreach (var player in knownPlayers)
+            {
+                if (player.user_data_id == dataModel.user_data_id)
+                {
+                    return new PlayerModel(
+                        player.user_data_id,
+                        player.user,
+                        player.user_data_id == _userId,
+                        player.cityMode,
+                        GatBadgePath(player.user_data_id),
+                        UserAvatarConverter.ToModel(player.avatar),
+                        player.user_frame,
+                        dataModel.user_data_rank,
+                        player.rankCredits,
+                        player.user_flag);
+                }
+            }
+
+            return ToDefaultWinnerModel(dataModel);
+        }
+
+        /// <summary>
         /// Winner records supply only the id and rank, so every other field gets zero or null.
         /// </summary>
         public PlayerModel ToDefaultWinnerModel(BingoWinnerUserDataModel dataModel) =>
